The expense tests only cover a void made while the owner is looking at the page. Nothing checks that an expense already voided before the list opens stays out of the total, or that the total is right when several active expenses remain after a void. Please cover both, because a wrong total misstates what the garage has spent.

The check that exists today voids an expense through the page, waits for "$12.00" on the expense list, and then confirms that e-rent has the status Void in the store. That covers the moment of voiding. It says nothing about a list that opens with a voided record already stored, which is the ordinary situation on any later day. The cause is in the seeding: SeedExpense always writes ExpenseStatus.Active, so no test can begin with an expense voided earlier.

There is a second weakness in waiting for "$12.00". It looks like the amount of one remaining expense, and the rows probably show their own amounts, so the text could come from a row while the total is still stale. I want a sum that no single expense can produce. With active expenses of 700, 85 and 12 the list should open at "$797.00", and after the 700 is voided it should show "$97.00", which matches none of the seeded amounts. Nor is "$97.00" contained in "$797.00", because the dollar sign has to come directly before the 9, so the old total cannot satisfy the wait by accident.

For the earlier void I add an expense of 55 that is stored as voided from the start. If the page counted it, the opening total would be 852 and the wait for "$797.00" would never be met; after the second void it would be 152 instead of 97. One scenario therefore pins both cases, and it goes through the same Void button and the same two dialogs that the current flow probably already uses. I could reach the same state by voiding two expenses through the page, but that would only repeat the live path and would not show what a freshly opened list does with a stored void.

SeedExpense needs a way to ask for the voided state. I prefer an optional boolean at the end of its parameters to a second seeding helper, since everything but the status is the same. A call such as the one for e-rent with 700 still stores Active, because the default is false; the same call with the flag set stores Void, which the helper cannot express at present. The date stays at nine this morning for both, so if the list filters by day, the voided record is left out for its status and not for its date.

At the end the test should also look at the store. Exactly e-kettle and e-rent should be void there, which shows that the page voids only the tapped expense and leaves the earlier void as it was. Comparing the ordered ids catches a missing void and an extra one in a single assertion. The existing check stays as it is, since it still describes the simplest case.

@@ -115,6 +115,34 @@
             Assert.Equal(ExpenseStatus.Void, harness.Server.Store.Typed<Expense>(BusinessId).Single(e => e.Id == "e-rent").Status);
         }
 
+        [Fact]
+        public async Task AnExpenseVoidedEarlierStaysOutOfTheTotal()
+        {
+            await using var harness = await StartAsync();
+            // The active expenses make 797; counting the voided 55 as well would make 852.
+            SeedExpense(harness, "e-kettle", "Broken kettle", 55, voided: true);
+            SeedExpense(harness, "e-rent", "Workshop rent", 700);
+            SeedExpense(harness, "e-rags", "Cleaning rags", 85);
+            SeedExpense(harness, "e-tea", "Tea and milk", 12);
+            var phone = harness.Phone;
+
+            OpenExpenses(phone);
+            var list = phone.WaitUntil(s => s.Shows("Workshop rent") && s.Shows("$797.00"));
+            phone.Tap(list.Elements.First(e => e.Kind == "tap" && e.Text.Contains("Workshop rent")));
+            phone.WaitForPage<ExpenseManagementSetupPage>();
+            phone.Tap("Void");
+            Assert.Equal("Void this expense?", phone.WaitForDialog().Message);
+            phone.Answer("OK");
+            Assert.Equal("Expense voided.", phone.WaitForDialog().Message);
+            phone.Answer("Ok");
+
+            // 85 + 12 = 97 is no single expense's amount, so only the total can show it.
+            phone.WaitUntil(s => s.Page is ExpenseManagementPage && s.Shows("$97.00"));
+            // Only the tapped expense joins the one that was void from the start.
+            var voidedIds = harness.Server.Store.Typed<Expense>(BusinessId).Where(e => e.Status == ExpenseStatus.Void).Select(e => e.Id).OrderBy(id => id).ToList();
+            Assert.Equal(new[] { "e-kettle", "e-rent" }, voidedIds);
+        }
+
         /// <summary>
         /// The garage with a completed jobcard, its owner logged in on the dashboard.
         /// </summary>
@@ -144,10 +172,10 @@
             return harness;
         }
 
-        private static void SeedExpense(JobHarness harness, string id, string description, int amount)
+        private static void SeedExpense(JobHarness harness, string id, string description, int amount, bool voided = false)
         {
             // Dated at nine this morning, local time, and stored as UTC.
-            harness.Seed(new Expense { Id = id, BusinessId = BusinessId, BranchId = "br-lake", ExpenseDateUtc = DateTime.Today.AddHours(9).ToUniversalTime(), Category = "Shop", Description = description, Amount = amount, UserName = "Lee Owner", Status = ExpenseStatus.Active });
+            harness.Seed(new Expense { Id = id, BusinessId = BusinessId, BranchId = "br-lake", ExpenseDateUtc = DateTime.Today.AddHours(9).ToUniversalTime(), Category = "Shop", Description = description, Amount = amount, UserName = "Lee Owner", Status = voided ? ExpenseStatus.Void : ExpenseStatus.Active });
         }
 
         private static Screen OpenExpenses(StandInPhone phone)
